When the playicon is shown on the end screen, the hero copy moves left and the restart button drops by distances fixed in the code. A designer whose scene needs different spacing can't change either one without a programmer, and can only see the shifted layout by reaching the end screen with the playicon available. Both shifts should be adjustable per scene in the inspector. The Scene view should mark the normal and playicon positions of hero and button while the object is selected. Existing scenes must keep today's layout by default, and the configured hero position should no longer change at runtime.

The end screen has two layouts. In the ordinary one the hero copy is instantiated at `_heroPosition` and the restart button stays where it was placed. In the other, used when the playicon is shown, the hero goes 1.5 units to the left and the button drops 0.521 units. Those two distances are literals inside `Start`, while the things around them that a designer would want to adjust, such as `_sizeMultiplier` and `_sortOrderAddition`, are already serialized fields. So the ordinary layout can be tuned per scene and the playicon layout cannot, although the second depends on the same scene composition as the first.

The current code also writes the hero's shift back into `_heroPosition`. Anyone who selects the object in play mode after the playicon has appeared sees a position nobody configured. On its own that is a small oddity, because `Start` runs once per instance. It becomes a real obstacle once I want to draw a preview from the configured position: a preview that starts from `_heroPosition` would apply the shift a second time during play. The runtime shift therefore has to live somewhere other than the configured field.

I add two serialized `Vector2` offsets, one for the hero and one for the restart button. Their initial values are (-1.5, 0) and (0, -0.521), which are exactly the present literals written as signed additions. Scenes and prefabs saved before these fields existed have no stored value for them, so Unity leaves the initializer values in place and the layout stays as it is. I prefer offsets to a second pair of absolute positions, because the playicon layout then keeps following the ordinary one when somebody moves the hero or the button, just as it does now.

Using `Vector2` for the button is deliberate. The present code rebuilds the position with the same x and z and changes only y. Converting a `Vector2` to `Vector3` gives a z of 0, so adding it cannot disturb depth, whatever is typed in the inspector. The designer does gain control over x, which is useful if the button has to move sideways, and with the default x of 0 nothing changes there. The hero offset similarly gains a vertical component that defaults to 0.

For the hero, `Start` takes a local copy of `_heroPosition`, the playicon branch adds the offset to that copy, and `Instantiate` receives the copy. Take a hero position of (0, 3), which is what the example level scene sets. Today, with the playicon shown, the field is rewritten to (-1.5, 3) and the hero spawns there. With the new lines the hero still spawns at (-1.5, 3), but the field remains (0, 3). Without the playicon both versions spawn the hero at (0, 3). That scene creates the component from code and sets fields by name; since I rename nothing, it keeps working and simply picks up the default offsets.

For the button, suppose it starts at (0, -2, 0). The present line gives (0, -2.521, 0), and adding the default offset gives the same. If a designer sets the button offset to (0.25, -1), the result becomes (0.25, -3, 0), which today would need a code change. I keep the addition relative to the button's current position and leave it after the `ShowPlayicon` call, so the order of events in that branch is the same as before.

Being able to edit the numbers only helps if their effect can be seen, and at present the shifted layout appears only when the playicon is actually available at runtime. I considered a debug switch that forces the branch, but that would mix a test path into the code that decides whether to show the playicon. `OnDrawGizmosSelected` avoids this: Unity calls it in the editor for a selected object, and it has no part in the runtime flow. It draws the ordinary layout in green and the playicon layout in yellow, with a wire sphere at the hero position and a wire cube at the button position.

The markers have a fixed size on purpose. The hero copy is built from the player's view at runtime, so its true extents are not known while editing, and a sphere that pretended to show them would mislead. What matters is where the two positions land. Both layouts go through one small helper that takes the offsets, so the two sets of markers cannot drift apart in how they are computed.

The button needs care in the preview. In edit mode its transform holds the authored position, so that is the right base. In play mode the button may already have been shifted, and adding the offset again would put the yellow cube too low, so there the base is the cached `defaultPosition`. The preview also has to cope with an object that has no `RestartButton` child yet, which is normal while a scene is being assembled; in that case it draws only the hero markers instead of throwing on every Scene view repaint.

A test should pin down the defaults first: with the playicon shown and untouched offsets, a hero configured at (0, 3) spawns at (-1.5, 3), `_heroPosition` still reads (0, 3), and the button ends 0.521 below its start with x and z unchanged. A second case with custom offsets on both axes should confirm that each offset moves only its own object. A third, with the playicon unavailable, should confirm that the offsets have no effect. The gizmos are best checked by eye, in edit mode and again during play.

@@ -3,7 +3,9 @@
  * layer, and shifts the layout when the SenSDKManager's playicon is shown. Awake caches the
  * restart button's starting position, and Start puts the button back there before any shift. The
  * copy comes from the HeroViewObj of the Player-tagged object's HeroMarker. Its shadow is hidden,
- * and every sprite and particle renderer is lifted by the same sorting offset.
+ * and every sprite and particle renderer is lifted by the same sorting offset. The distances of
+ * the playicon shift are set in the inspector, and selecting the object previews both layouts in
+ * the Scene view.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	[SerializeField]
 	int _sortOrderAddition = 1000;
+
+	[Tooltip("Added to the hero position when the playicon is shown.")]
+	[SerializeField]
+	Vector2 _playiconHeroOffset = new Vector2(-1.5f, 0f);
+
+	[Tooltip("Added to the restart button's position when the playicon is shown.")]
+	[SerializeField]
+	Vector2 _playiconRestartButtonOffset = new Vector2(0f, -0.521f);
 
 
     [SerializeField]
@@ -42,6 +52,7 @@
             transform.Find("RestartButton").transform.position = defaultPosition;
         }
         GameObject playerView = GameObject.FindGameObjectWithTag("Player").GetComponent<HeroMarker>().HeroViewObj;
+        Vector2 heroPosition = _heroPosition;
 
 
         // When the playicon is available, the first time the buff panel is due this only clears
@@ -52,19 +63,19 @@
                 SenUpdateAds.isFirstShowBuffPanel = false;
             } else {
                 Debug.Log("[SwipeMagic]>>Do ShowPlayicon");
-                // The hero spawns 1.5 units further left. Because _heroPosition is a field, the
-                // shift stays on this instance.
-                _heroPosition = new Vector2(_heroPosition.x - 1.5f, _heroPosition.y);
+                // The hero spawns shifted by its offset, by default 1.5 units further left. Only
+                // the local copy moves, so _heroPosition keeps its configured value.
+                heroPosition += _playiconHeroOffset;
                 senSDKManager.ShowPlayicon(false);
-                // The restart button drops 0.521 units from its restored position, keeping its x
-                // and z.
-                transform.Find("RestartButton").transform.position = new Vector3(transform.Find("RestartButton").transform.position.x, transform.Find("RestartButton").transform.position.y - 0.521f, transform.Find("RestartButton").transform.position.z);
+                // The restart button moves from its restored position by its own offset, by
+                // default 0.521 units down. Its z never changes.
+                transform.Find("RestartButton").transform.position += (Vector3)_playiconRestartButtonOffset;
             }
         }
 
         // Instantiate takes the Vector2 as a position with z 0. With _sizeMultiplier 2, a scale of
         // 0.5 becomes 1 on each axis.
-        GameObject heroView = Instantiate(playerView, _heroPosition, Quaternion.identity);
+        GameObject heroView = Instantiate(playerView, heroPosition, Quaternion.identity);
         heroView.transform.localScale = new Vector3(heroView.transform.localScale.x * _sizeMultiplier,
                                                     heroView.transform.localScale.y * _sizeMultiplier,
                                                     heroView.transform.localScale.z * _sizeMultiplier);
@@ -89,6 +100,31 @@
         }
     }
 
+    // Previews the layout while the object is selected: green marks the normal positions, yellow
+    // the ones used when the playicon is shown.
+    private void OnDrawGizmosSelected()
+    {
+        DrawLayoutGizmo(Color.green, Vector2.zero, Vector2.zero);
+        DrawLayoutGizmo(Color.yellow, _playiconHeroOffset, _playiconRestartButtonOffset);
+    }
+
+    // The sphere marks the hero and the cube marks the restart button. Their sizes are fixed and
+    // say nothing about the size of the real objects.
+    private void DrawLayoutGizmo(Color color, Vector2 heroOffset, Vector2 restartButtonOffset)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(_heroPosition + heroOffset, 0.5f);
+
+        Transform restartButton = transform.Find("RestartButton");
+        if (restartButton == null)
+        {
+            return;
+        }
+        // In play mode the button may already be shifted, so the cached position is the base.
+        Vector3 buttonPosition = Application.isPlaying ? defaultPosition : restartButton.position;
+        Gizmos.DrawWireCube(buttonPosition + (Vector3)restartButtonOffset, Vector3.one * 0.5f);
+    }
+
     private void OnDisable()
     {
     }
